Dragging selected widgets in a dock always follows the pointer in both directions. Someone who wants to slide a row of gauges sideways, or lift one straight up, gets a few units of drift the other way and has to correct it by hand. We want drags that can be held to horizontal, to vertical, or to whichever direction the pointer has gone furthest since the drag began. A held drag must end on the line through its starting point, even if the pointer wanders or changes direction. Ordinary drags and existing dock implementations must keep working as they are.

The dock offers two ways to move a selection. MoveSelectedWidgets takes a from point, a to point and a reference frame, and MoveSelectedWidgetsBy takes the two deltas directly. Neither has any notion of direction. I know that the dock class implements the first by passing the X and Y differences straight to the second, so whatever sideways wobble the pointer has goes into the widgets. A caller that wants a straight drag has to work out the deltas itself.

That sounds like a small calculation, but it has a trap, and this is why it belongs next to the dock contract and not in each mouse handler. A drag most likely arrives as many small steps, each from the last pointer position to the current one. For a fixed horizontal or vertical hold I could just zero one delta per step. For the hold that follows the larger movement, judging each step by itself goes wrong, because the larger direction of one step says little about the whole drag.

Take a drag that begins at (100, 100), goes to (140, 106), and then to (143, 160). Through MoveSelectedWidgets as it stands, the steps are (40, 6) and (3, 54), so the widgets end up (43, 60) from where they began. If I picked the larger direction per step, I would get (40, 0) and then (0, 54), which leaves them at (40, 54): a staircase, on neither line through the starting point. What the user means is (0, 60), because by the end the pointer has gone further down than across.

So I want the drag's origin as an input. I project both the from point and the to point onto the held line through that origin, and move by the difference of the two projections. In the example the first step gives (40, 0). In the second, the from point still projects to (140, 100), while the to point now projects to (100, 160), so the step is (-40, 60) and the sum is (0, 60). The intermediate projections cancel, so the total depends only on the origin and the last point. When the two distances are equal I choose horizontal, so that the result is defined.

The obvious place for this would be a new member on WidgetDockIntf_t, but every implementation would then have to supply it, and the dock class would stop compiling until it did. A default body in the interface depends on language and runtime support that I would have to check. An extension method over the interface avoids both problems: it needs only the two existing move members, and any dock gets it without change. I can keep the name MoveSelectedWidgets, because the new form takes more arguments and the existing three-argument calls still bind to the interface member.

For the free case I forward to the dock's own three-argument MoveSelectedWidgets and do not compute deltas myself. The method is virtual in the dock class, so a subclass may override it, and an unconstrained drag should keep reaching that override. Only the held cases go to MoveSelectedWidgetsBy.

A held drag can also produce steps that move nothing. With a horizontal hold from the same origin, going from (140, 106) to (140, 112) gives (0, 0), where the free move would give (0, 6). I skip the call then. The interface carries dirty tracking and change notification, and a move by nothing could probably mark the dock as changed when nothing has moved.

Two limits need stating. The cancelling only works if the caller passes the same origin and the same axis for the whole drag; switching the hold on halfway would keep the drift already applied, so the comment on the method says so. And if the dock clamps widgets at the frame edge, the steps no longer add up exactly. That would probably be equally true of free drags, but it still has to be checked in the dock. The comments on the two existing moves should also say what they do and where held drags are found.

A test with a recording dock should pin down the two-step example and its (0, 60) total, the single-step horizontal and vertical holds, the tie going to horizontal, the absence of any call for a step across the held line, and the free case arriving at the three-argument member with its points unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a widget dock: a container whose widgets share colors and can be added, selected, moved,
  * deleted, drawn and saved. It extends the read-only dock descriptor with change notification,
- * dirty tracking and disposal. Update takes a video time and a data provider.
+ * dirty tracking and disposal. Update takes a video time and a data provider. Drags of the
+ * selected widgets that are held to one axis are built on top of the interface.
  */
 using Common.Model;
 using System;
@@ -15,6 +16,18 @@
 namespace Overlays
 {
     /// <summary>
+    /// The line that a drag of the selected widgets is held to. eDominantAxis follows whichever
+    /// direction the pointer is furthest from the start of the drag in.
+    /// </summary>
+    public enum WidgetMoveAxis_t
+    {
+        eFree = 0,
+        eHorizontal,
+        eVertical,
+        eDominantAxis
+    }
+
+    /// <summary>
     /// The result of GetSelectedWidgetState, which tells apart no selection, normal, title and
     /// multiple widgets.
     /// </summary>
@@ -26,6 +39,9 @@
         eMultipleWidgets
     }
 
+    /// <summary>
+    /// The members every dock supplies itself. WidgetDockMoveExtensions_t adds held drags to them.
+    /// </summary>
     public interface WidgetDockIntf_t :
         WidgetDockDescriptorIntf_t,
         INotifyPropertyChanged,
@@ -67,7 +83,14 @@
         void DeselectAll();
         unsafe void Draw(graphics.RenderIntf_t* aContext);
         unsafe void DrawThumbnail(graphics.RenderIntf_t* aContext, @base.graphics.Rect_t* aScaledFrame);
+        /// <summary>
+        /// Moves freely, by the whole way between the two points. For a drag that is held to one
+        /// axis, use the overload in WidgetDockMoveExtensions_t.
+        /// </summary>
         void MoveSelectedWidgets(Point aFromPoint, Point aToPoint, Size aReferenceFrame);
+        /// <summary>
+        /// The deltas are measured against aReferenceFrame.
+        /// </summary>
         void MoveSelectedWidgetsBy(double aDeltaX, double aDeltaY, Size aReferenceFrame);
         WidgetSelectedState_t GetSelectedWidgetState();
         List<TitleIntf_t> GetSelectedTitleWidgets();
@@ -77,4 +100,35 @@
         unsafe hud.GraphPointsIntf_t* GraphFactoryAtIndex(int aIndex);
         void UnloadDrawCaches();
     }
+
+    public static class WidgetDockMoveExtensions_t
+    {
+        /// <summary>
+        /// Moves the selected widgets for one step of a drag, held to a line through aDragOrigin.
+        /// Pass the same origin and axis for every step of the drag: the steps then add up to the
+        /// held move from the origin to the last point, even if eDominantAxis changes direction.
+        /// </summary>
+        public static void MoveSelectedWidgets(this WidgetDockIntf_t aDock, Point aDragOrigin, Point aFromPoint, Point aToPoint, Size aReferenceFrame, WidgetMoveAxis_t aAxis)
+        {
+            if (aAxis == WidgetMoveAxis_t.eFree)
+            {
+                aDock.MoveSelectedWidgets(aFromPoint, aToPoint, aReferenceFrame);
+                return;
+            }
+
+            Point from = HoldToAxis(aDragOrigin, aFromPoint, aAxis);
+            Point to = HoldToAxis(aDragOrigin, aToPoint, aAxis);
+            // A step across the held line moves nothing, so the dock is not called for it.
+            if (from != to)
+                aDock.MoveSelectedWidgetsBy(to.X - from.X, to.Y - from.Y, aReferenceFrame);
+        }
+
+        private static Point HoldToAxis(Point aOrigin, Point aPoint, WidgetMoveAxis_t aAxis)
+        {
+            bool horizontal = aAxis == WidgetMoveAxis_t.eHorizontal;
+            if (aAxis == WidgetMoveAxis_t.eDominantAxis)
+                horizontal = Math.Abs(aPoint.X - aOrigin.X) >= Math.Abs(aPoint.Y - aOrigin.Y);
+            return horizontal ? new Point(aPoint.X, aOrigin.Y) : new Point(aOrigin.X, aPoint.Y);
+        }
+    }
 }
